A border can be built straight from its packed 32-bit value, but getting that value back requires serialising the border through a binary writer. Let code inside the assembly obtain the packed value directly, so it can be compared or stored elsewhere. Written output must stay identical.

The header comment says the class converts its fields to and from a single 32-bit value, and that the int constructor and Read share Unpack. The way out is narrower: the packing expression lives in a local variable inside Write, which is protected and hands the result only to a BinaryWriter. Code that starts from an int can therefore make a border, change a property, and then has no direct way to ask for the new int.

I want one internal method that returns the packed value, with Write sending whatever that method returns. Repeating the expression in a second place would be quicker, but the bit layout would then exist twice on the packing side and the copies could drift apart. Sharing it mirrors what the header already says about Unpack on the reading side. A method named in the manner of ToBorder suits this better than a property, because it computes a conversion and is not a setting of its own. The header comment names Write as the packer, so it has to mention the new route too.

Take width 1, type 2, color index 3, space 1, shadow set and frame clear. Today Write computes 0x21030201 and the number goes only to the writer. Afterwards the method returns 0x21030201 to its caller, and Write still sends that same int.

Oversized parts need care. The expression does not mask anything, so a space of 33 gives 0x21000000, which looks like space 1 with the shadow flag set. Masking would alter what Write emits for such values, so I leave the arithmetic alone and say so in a comment, since the result is now open to direct callers. A test should pin the example above, each flag separately as 0x20000000 and 0x40000000, and that the bytes from Write equal the returned value.

@@ -1,7 +1,8 @@
 /*
  * Holds one border's line width, type, color index, space and shadow and frame flags, and converts
- * them to and from a single 32-bit value. Read and the int constructor share Unpack, Write packs
- * the same layout back, and ToBorder copies the fields into a Border.
+ * them to and from a single 32-bit value. Read and the int constructor share Unpack,
+ * ToPackedValue packs the same layout back for callers and for Write, and ToBorder copies the
+ * fields into a Border.
  */
 using System.IO;
 
@@ -104,12 +105,20 @@
         Unpack(reader.ReadInt32());
     }
 
+    /// <summary>
+    /// Packs the current settings into the 32-bit value that the int constructor accepts.
+    /// </summary>
+    internal int ToPackedValue()
+    {
+        // Reverses Unpack by shifting each part back to its bit position, so values within
+        // Unpack's field widths round-trip unchanged. Parts are not masked, so a larger value
+        // spills into the bits of its neighbours.
+        return LineWidth | BorderType << 8 | Color.Index << 16 | Space << 24
+            | (Shadow ? 0x20000000 : 0) | (Frame ? 0x40000000 : 0);
+    }
+
     protected override void Write(BinaryWriter writer)
     {
-        // Reverses Unpack by shifting each part back to its bit position, so values within
-        // Unpack's field widths round-trip unchanged.
-        int value = LineWidth | BorderType << 8 | Color.Index << 16 | Space << 24
-            | (Shadow ? 0x20000000 : 0) | (Frame ? 0x40000000 : 0);
-        writer.Write(value);
+        writer.Write(ToPackedValue());
     }
 }
